In the PWM block settings dialog, the chosen period can leave no resolution selected, either because none fits it or because the block's saved one is no longer offered. Pressing OK then silently stores a loop count of zero in the block. The dialog should open with a usable resolution whenever one exists, and OK should refuse, with an explanation, when there is none.

After the resolution list is rebuilt, the selection takes one of two routes. With a real sender it goes to whatever `GetLastItem` returns; with a null sender it goes to `m_block.T`, whether or not that count was just added. Neither route asks whether anything ended up selected. `btnOK_Click` then passes `cmbResolution.SelectedItem` to `Convert.ToUInt16`, and for a null object that conversion returns 0 instead of failing. So an empty selection becomes `m_block.T = 0`, with the period saved beside it. The comment just below says the cycle calculation relies on a listed count, and zero is never one.

There are two ways in. If the user picks a period for which no count passes, the list is empty and there is probably no last item to select. If the block's stored count no longer passes, for instance because the PLC cycle is different now, the first call asks for a value the list does not hold, and I expect the select box to report nothing selected. The second case is the nastier one, because opening the dialog and pressing OK is enough to lose the setting.

For the second case I keep the stored count as first choice and fall back to the last item only when it did not take. That is the rule a period change already follows, so the user sees a familiar default. For the first case there is no sensible value to invent, so OK shows a message, sets the dialog result to `None` and returns before touching the block. Silently keeping the old values and closing would look like a successful save, and clamping zero to some count would store a pair the filter has rejected. Both places need the same test, so reading the selected count goes into one small helper where zero means no selection.

Take a stored count of 10. If 10 is offered, it is selected and OK stores 10, both today and afterwards. If 10 is not offered and the largest listed count is 1000, today nothing is selected and OK stores 0; afterwards 1000 is selected and OK stores 1000 unless the user picks another. With an empty list, today OK stores 0; afterwards the block keeps its 10 and the message appears. A block already holding 0 also gets the last item when it is reopened.

Two things need checking against the controls. `GetLastItem` can now run on an empty list during construction, so it must return null there and not throw. The base dialog's own OK handling must also respect a result of `None`; the program editor creates this dialog and disposes it afterwards, so it is probably shown modally and that should hold. Tests should pin down a listed stored count, an unlisted one, and an empty list where OK leaves both `T` and `TimeoutS` unchanged.

@@ -180,12 +180,13 @@
                     cmbResolution.AddItem(pwmLoopCounts, string.Format("{0:0.00} s ({1:0}) ", T / pwmLoopCounts, pwmLoopCounts + 1));
                 }
             }
-			// Candidates are tested in rising order, so after a user change the last item is the
-			// largest passing count; on the first call the block's stored T is reselected instead.
-			if(sender != null)
+			// On the first call the block's stored T is reselected, if it is still offered.
+			if(sender == null)
+				cmbResolution.SelectedItem = m_block.T;
+			// Candidates are tested in rising order, so the last item is the largest passing count.
+			// It is taken after a user change, and also when the stored T did not pass.
+			if(sender != null || SelectedLoopCounts() == 0)
 				cmbResolution.SelectedItem = cmbResolution.GetLastItem();
-			else
-				cmbResolution.SelectedItem = m_block.T;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -322,10 +323,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loop count selected in cmbResolution, or 0 when nothing is selected; candidates start
+		/// at 2, so 0 is never a real choice.
+		/// </summary>
+		private ushort SelectedLoopCounts()
+		{
+			return Convert.ToUInt16(cmbResolution.SelectedItem);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			RalroVio.Controls.Pin plcCycle = m_block.GetPin("X");
-			m_block.T = Convert.ToUInt16(cmbResolution.SelectedItem);
+			ushort loopCounts = SelectedLoopCounts();
+			if(loopCounts == 0)
+			{
+				// Nothing valid to store: leave the block as it is and keep the dialog open.
+				System.Windows.Forms.MessageBox.Show(this, "No resolution is available for this period. Please select another period.", this.Text);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			m_block.T = loopCounts;
 			m_block.TimeoutS = (double)cmbT.SelectedItem;
 			// Uses the same CalcCycle inputs as the list filter, so for a listed count the result
 			// was a whole number up to 50000 when the list was built; the int cast drops any
